On the first-run guide, every tap on the last page shows another "加载中..." dialog and starts another Main1Activity, because nothing stops a second tap while the first is still being handled. StartActivity is also called from a background thread. One tap should open the main screen once, with one dialog, and the activity should be started on the UI thread.

The guide's last page, imageView4, has a Click handler that writes the first-run marker ("Loginfrist" = "frist"), commits it and shows a ProgressDialog. It then starts a new System.Threading.Thread that calls StartActivity(intent) directly and posts only progressDialog.Dismiss() back through RunOnUiThread. Nothing records that the handler has already run. A double tap, or a few impatient taps while the dialog opens, runs the whole handler several times. Each run shows its own dialog and starts its own Main1Activity. The user then has to back out of duplicate main screens. StartActivity is also called from a plain worker thread, when it belongs on the UI thread like the rest of the activity's UI work.

Taking two quick taps as an example: today that gives two commits of the same marker, two dialogs and two StartActivity calls, so two Main1Activity instances are stacked. After the fix, the first tap sets a flag and turns off clicks on imageView4. The second tap either never arrives or returns at once. That gives one commit, one dialog and one Main1Activity. A single tap behaves as before, except that the activity is started from the posted UI-thread block.

I want the guard to live in the activity itself, as a private bool field next to Loginfrist. The handler is a lambda, and it cannot easily unsubscribe itself. A field is the simplest state that survives between invocations. I also set imageView4.Clickable to false, so further taps stop reaching the handler in the first place. The flag remains the real guard, because taps can already be queued before the first one is handled. I keep the worker thread only as a way to post the real work back. The dialog then gets a chance to draw before StartActivity and Dismiss run together inside RunOnUiThread. I considered dropping the dialog entirely, but the user-visible loading text is existing behaviour, so I keep it.

On dismissal, the splash is NoHistory, so it is probably being finished while Main1Activity comes up. I dismiss only when progressDialog.IsShowing is still true, so a dialog that is already gone is not dismissed a second time. The marker is still saved only on the tap of the fourth image, so the existing comment above the handler stays true. I rewrite the comment inside the handler, because it currently says StartActivity runs on the worker thread.

The flag does not change the other launch path. A returning user with "frist" stored still goes straight to StartActivity(intent) without the guide. A test should tap the fourth page twice in quick succession and check that exactly one Main1Activity is started and that the marker reads "frist". It should also keep checking that the splash screen does not remain among the running activities afterwards.

@@ -43,6 +43,12 @@
 		/// Holds the saved first-run marker; the guide is skipped only when it equals "frist".
 		/// </summary>
 		private string Loginfrist=string.Empty;
+
+		/// <summary>
+		/// Set by the first tap on the last guide page so that further taps do not start the main
+		/// screen again.
+		/// </summary>
+		private bool leavingGuide=false;
 
 		protected override void OnStart ()
 		{
@@ -143,20 +149,26 @@
 				 // leaves the guide earlier sees it again on the next launch.
 				 imageView4.Click +=(object sender, EventArgs e)=>
 				 {
-                  	PreferencesEditor.PutString("Loginfrist","frist");
+					// Only the first tap leaves the guide; later taps would start the main screen again.
+					if(leavingGuide)
+						return;
+					leavingGuide=true;
+					imageView4.Clickable=false;
+
+					PreferencesEditor.PutString("Loginfrist","frist");
 					PreferencesEditor.Commit();
 
 					ProgressDialog progressDialog=ProgressDialog.Show(this,null,"加载中...",true);
-					// StartActivity is called from the worker thread, and only the dismissal of
-					// the dialog is posted back to the UI thread.
-					new System.Threading.Thread(new System.Threading.ThreadStart(delegate 
-					{ 
-	                        StartActivity(intent);
+					// The worker thread only posts back, so the dialog can draw first; StartActivity
+					// and the dismissal of the dialog both run on the UI thread.
+					new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+					{
 	                        RunOnUiThread(()=>{
-	                              progressDialog.Dismiss();
+	                              StartActivity(intent);
+	                              if(progressDialog.IsShowing)
+	                                    progressDialog.Dismiss();
 	                        });
-	                 
-	                })).Start();   
+	                })).Start();
 				 };
 
 				SetContentView (gallery);
